The software options page offers no way to take the list of options off the screen: the option list does not react to the keyboard, and only the first 24 rows ever reach it. Anyone writing down an instrument's equipment has to retype it and can miss entries. Pressing Ctrl+C in the list should put all options on the clipboard as plain text that pastes cleanly into a table.

In the designer section, m_installedSoftwareOptionsList is only given a name. No keyboard event is attached to it there, so Ctrl+C in the list has no effect that this page provides. The limit makes this worse: updateItem appends rows from m_installedSoftwareOptions but stops at 24, so with 30 prepared rows only rows 0 to 23 reach the view. Whoever copies by hand from the screen never sees the last six.

I want the copy to read m_installedSoftwareOptions rather than the Items of the view. The view would be the obvious source, but it would carry the cut at 24 into the clipboard, and the pasted list would look complete when it is not. The backing list already holds finished ListViewItem rows, so the text is the same wording the user reads on the page. Raising the limit of 24 is a different matter: it is probably tied to the scroller layout, so I leave it alone. A separate button would need room in the layout and a translated caption, while Ctrl+C needs neither.

The format is one option per line with tabs between the columns, which spreadsheets split into cells. The blank separator rows are useful on screen but only get in the way in a table, so I skip them. A ListViewItem made without texts has a single empty sub-item, so a count below two identifies a separator. Skipping should lose no grouping, since each option row probably carries its category as its first column. Suppose the prepared rows are A/y, A/z, blank, B/x, blank. Today Ctrl+C leaves the clipboard as it was. With the handler it holds three lines, for y, z and x, each ending in a line break. With 30 prepared rows of which four are separators, it holds 26 lines, including any options from rows 24 to 29.

Only the exact combination of Ctrl and C should trigger the copy, so I compare KeyData as a whole; Ctrl+Shift+C or a plain C passes through untouched. If there are no option rows, the clipboard keeps its content instead of being overwritten with an empty string. Another program can hold the clipboard open, and SetDataObject then throws an ExternalException. That should not disturb the page over a convenience function, so I catch it and the user can press the keys again. The drawback is that such a failure is silent, which I accept because there may be no translated message for it.

The inventory page constructs this page with a folder and a position index, and a system test opens it by type; neither has to change. A test should fill more than 24 rows, send Ctrl+C to the list and check that every option appears once, that no blank lines occur and that the columns are separated by tabs. A second case should check that an empty list leaves earlier clipboard text in place.

@@ -156,6 +156,7 @@
             // m_installedSoftwareOptionsList
             // 
             this.m_installedSoftwareOptionsList.Name = "m_installedSoftwareOptionsList";
+            this.m_installedSoftwareOptionsList.KeyDown += new System.Windows.Forms.KeyEventHandler(this.m_installedSoftwareOptionsList_KeyDown);
             // 
             // m_bttnPanelConfig
             // 
@@ -175,6 +176,45 @@
 
         }
         #endregion
+
+        /// <summary>
+        /// Ctrl+C in the option list copies all options as text, one per line with tabs between the
+        /// columns. The rows come from m_installedSoftwareOptions and not from the list view, so
+        /// options beyond the rows shown by updateItem are copied too.
+        /// </summary>
+        private void m_installedSoftwareOptionsList_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData != (Keys.Control | Keys.C))
+                return;
+
+            System.Text.StringBuilder text = new System.Text.StringBuilder();
+            for (int index = 0; index < m_installedSoftwareOptions.Count; index++)
+            {
+                ListViewItem item = (ListViewItem)m_installedSoftwareOptions[index];
+                // A blank separator row has only its own empty text and is left out.
+                if (item.SubItems.Count < 2)
+                    continue;
+
+                for (int column = 0; column < item.SubItems.Count; column++)
+                {
+                    if (column > 0)
+                        text.Append('\t');
+                    text.Append(item.SubItems[column].Text);
+                }
+                text.Append(Environment.NewLine);
+            }
+
+            e.Handled = true;
+            try
+            {
+                if (text.Length > 0)
+                    Clipboard.SetDataObject(text.ToString(), true);
+            }
+            catch (ExternalException)
+            {
+                //clipboard in use by another application, the user can copy again
+            }
+        }
 
         /// <summary>
         /// Appends rows from m_installedSoftwareOptions, including the blank separator rows, but
